The EU VAT number of a buyer is only checked against a generic shape: two capital letters followed by 2 to 12 digits, capital letters, '+' or '*'. A German number with five digits, a British "GB" number or a Hungarian number with a wrong control digit all pass, and a rejected invoice is the first sign of the mistake. EU VAT numbers should be checked against the format of the country in their prefix, and a Hungarian one against its control digit. A Greek number typed with "GR" should be accepted. An EU company with a blank country should not be sent as Hungarian when its VAT number names its country.

Today `NormalizeEuTaxNumber` removes spaces, upper-cases the value and accepts it if it matches `EuTaxNumberPattern`, `^[A-Z]{2}[0-9A-Z+*]{2,12}$`. That pattern describes every EU VAT number at once, so it says almost nothing about any single one. Any two letters count as a prefix, and whatever follows only has to be between 2 and 12 allowed characters long. `Validate` relies on the same function through the private `EuTaxNumber` helper. So the only EU VAT check the buyer ever gets is this shape check, and for an `EuCompany` buyer the EU number is the required one.

Take "DE12345" as an example. Today it normalizes to "DE12345", `EuTaxNumber` returns null and `Validate` lets an `EuCompany` buyer through. A German VAT number has nine digits, so the invoice goes out with a number that cannot exist. "GB123456789" passes the same way, although GB is not an EU VAT prefix. "HU12345678" passes too, even though the file already knows that 1234567 has control digit 6. The HU VAT number is the first eight digits of the Hungarian tax number, control digit included, so 8 in that position is wrong.

The fix is to keep the generic pattern as a first gate and then look up the part after the prefix in a table keyed by VAT prefix. The table holds the common published formats. AT is "U" plus 8 digits, BE is 10 digits starting with 0 or 1, DE is 9 digits, and FR is two characters plus 9 digits. NL is 9 digits, "B" and 2 digits, and SE is 10 digits followed by "01". Greece appears as EL and Northern Ireland as XI with its GD and HA forms. A prefix missing from the table fails, which is how GB gets rejected. I choose a dictionary of small regexes over one large alternation regex so that each country stays on its own line and can be corrected alone. The table also makes "is this an EU prefix" a lookup rather than a second list. Every body fits within the generic 2 to 12 characters, so the first gate never rejects a number the table would accept.

For the HU prefix a format check is not enough, because the control digit is known. `NormalizeHungarianTaxNumber` already computes it inline with the weights 9, 7, 3, 1, 9, 7, 3. I move that arithmetic into a private `HasValidControlDigit` that takes the eight digits, and share the weights as a static array. The Hungarian tax number and the HU VAT number then use the same code and the formula is written once. `NormalizeHungarianTaxNumber` keeps its behaviour, and its worked example of 144 and 12345676 stays where it is. The remark about the outer mod moves to the helper, where the expression now lives. The HU body pattern uses `[0-9]` rather than `\d`, because the helper subtracts '0' and must only ever see ASCII digits.

Greek numbers are a common source of confusion: the country's ISO code is GR but its VAT prefix is EL. Rejecting "GR123456789" as malformed would be unfriendly, because the intent is obvious. So the normalization rewrites a leading GR to EL before the lookup. This is a real change to the canonical output, and the doc comment has to say so.

The other gap is the country. `Normalize` sets `Country = buyer.Country.TrimToNull() ?? DefaultCountry`, so a blank country always becomes "HU". For an EU company that is almost certainly wrong when its VAT number names another member state. A private tax number with no other clue can fairly default to Hungary, but an `EuCompany` with "DE123456789" is German. So when the country is blank, the client type is `EuCompany` and the EU number is recognised, `Normalize` takes the country from the prefix. EL maps back to GR and XI to GB, so the address gets an ISO code. Any other prefix already is one. I put this in a public `EuTaxNumberCountry` so that the dialog can use the same mapping later. Nothing has to call it now.

I limit the country rule to `EuCompany` on purpose. A `HungarianTaxNumber` buyer may also carry an EU number, but that buyer's address is most likely Hungarian. Deriving the country there would change more than the task asks. An explicitly typed country is never overridden, because the free-text field may hold a country name rather than a code and I cannot compare the two reliably.

The dialog probably pre-fills the country with `DefaultCountry` when the buyer has none, so in the UI the new default only applies when the user clears the field. Callers that build an `InvoiceBuyerData` themselves and leave the country blank benefit directly. The request factory assigns `DefaultCountry` in its own path. That keeps working because the constant is unchanged; only its doc comment needs the EU-company exception.

The error messages stay as they are. An unknown prefix, a body that does not fit its country and a HU number with a wrong control digit all make `NormalizeEuTaxNumber` return null. `EuTaxNumber` turns null into `Language.ErrorEuTaxNumberFormat` as before. No new resource text is needed, and the one-message-at-a-time order in `Validate` does not change. `Normalize` still keeps an unrecognised EU number as typed so that `Validate` can report it. I add a short doc comment to `EuTaxNumber` that lists the three cases behind that message, and I extend the `EuCompany` comment in `ValidateTaxNumbers` to say the number is checked against its own country.

Here are a few concrete runs. "de 123456789" gives "DE123456789" both today and afterwards. For an `EuCompany` with a blank country, `Normalize` now sets the country to "DE" where it used to set "HU". "DE12345" normalizes to "DE12345" today and to null afterwards, so `Validate` returns the EU format error instead of null. "gr 123456789" gives "GR123456789" today and "EL123456789" afterwards, with country "GR" when it is blank. "hu 12345678" used to become "HU12345678" and now fails the control digit. `Normalize` therefore keeps the trimmed "hu 12345678", and `Validate` reports the format error. "HU12345676" passes. The old doc example used "hu 12345678", which no longer normalizes, so I change it to "hu 12345676".

Some edge cases are worth stating. '+' and '*' are still allowed by the generic gate, but only the Irish pattern accepts them in the body, which matches where they actually occur. A Romanian number may not start with 0 and may have 2 to 10 digits. Lithuania allows two lengths and XI three. A value with only spaces is still null from `RemoveSpaces` and never reaches the table. `Substring(0, 2)` is safe because the generic pattern guarantees at least four characters.

Tests should pin down several things: one valid and one malformed number for a few representative countries (DE, NL, FR, IE, AT), GB rejected, and GR rewritten to EL. They should cover HU with a correct and a wrong control digit, and the derived country for an `EuCompany` with a blank country, including GR for an EL number. They should also check that an explicit country is kept and that a `HungarianTaxNumber` buyer still defaults to "HU". The existing case that uses "DE123456789" for an `EuCompany` still validates cleanly. Only the normalized country of such a buyer changes when it is left blank, and that is the intended difference.

@@ -15,7 +15,8 @@
     internal static class BuyerValidator
     {
         /// <summary>
-        /// Normalize uses this country whenever the buyer's country is left blank.
+        /// Normalize uses this country whenever the buyer's country is left blank, except for an EU
+        /// company whose EU VAT number names its country.
         /// </summary>
         public const string DefaultCountry = "HU";
 
@@ -37,8 +38,56 @@
             new Regex(@"^(\d{8})-?([1-5])-?(\d{2})$");
 
         // EU VAT number: 2-letter country code followed by 2 to 12 digits, capital letters, '+' or '*'.
+        // This is only the common shape; the part after the prefix is then checked against the
+        // format of its own country.
         private static readonly Regex EuTaxNumberPattern =
             new Regex(@"^[A-Z]{2}[0-9A-Z+*]{2,12}$");
+
+        // The part after the prefix, by VAT prefix. Greece uses EL instead of its ISO code and
+        // Northern Ireland has XI; a prefix not listed here (e.g. GB) is not an EU VAT number.
+        private static readonly IReadOnlyDictionary<string, Regex> EuTaxNumberBodyPatterns =
+            new Dictionary<string, Regex>
+            {
+                ["AT"] = new Regex(@"^U\d{8}$"),
+                ["BE"] = new Regex(@"^[01]\d{9}$"),
+                ["BG"] = new Regex(@"^\d{9,10}$"),
+                ["CY"] = new Regex(@"^\d{8}[A-Z]$"),
+                ["CZ"] = new Regex(@"^\d{8,10}$"),
+                ["DE"] = new Regex(@"^\d{9}$"),
+                ["DK"] = new Regex(@"^\d{8}$"),
+                ["EE"] = new Regex(@"^\d{9}$"),
+                ["EL"] = new Regex(@"^\d{9}$"),
+                ["ES"] = new Regex(@"^[0-9A-Z]\d{7}[0-9A-Z]$"),
+                ["FI"] = new Regex(@"^\d{8}$"),
+                ["FR"] = new Regex(@"^[0-9A-Z]{2}\d{9}$"),
+                ["HR"] = new Regex(@"^\d{11}$"),
+                ["HU"] = new Regex(@"^[0-9]{8}$"),
+                ["IE"] = new Regex(@"^(\d{7}[A-Z]{1,2}|\d[A-Z+*]\d{5}[A-Z])$"),
+                ["IT"] = new Regex(@"^\d{11}$"),
+                ["LT"] = new Regex(@"^(\d{9}|\d{12})$"),
+                ["LU"] = new Regex(@"^\d{8}$"),
+                ["LV"] = new Regex(@"^\d{11}$"),
+                ["MT"] = new Regex(@"^\d{8}$"),
+                ["NL"] = new Regex(@"^\d{9}B\d{2}$"),
+                ["PL"] = new Regex(@"^\d{10}$"),
+                ["PT"] = new Regex(@"^\d{9}$"),
+                ["RO"] = new Regex(@"^[1-9]\d{1,9}$"),
+                ["SE"] = new Regex(@"^\d{10}01$"),
+                ["SI"] = new Regex(@"^\d{8}$"),
+                ["SK"] = new Regex(@"^\d{10}$"),
+                ["XI"] = new Regex(@"^(\d{9}|\d{12}|GD\d{3}|HA\d{3})$")
+            };
+
+        // The VAT prefixes that differ from the ISO country code used in the address.
+        private static readonly IReadOnlyDictionary<string, string> EuTaxNumberCountries =
+            new Dictionary<string, string>
+            {
+                ["EL"] = "GR",
+                ["XI"] = "GB"
+            };
+
+        // Weights of the control digit, shared by the Hungarian tax number and the HU VAT number.
+        private static readonly int[] ControlDigitWeights = {9, 7, 3, 1, 9, 7, 3};
 
         private static readonly Regex EmailPattern =
             new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
@@ -86,14 +135,8 @@
                 return null;
 
             // For 1234567x the sum is 9*1+7*2+3*3+1*4+9*5+7*6+3*7 = 144. That gives (10 - 4) mod
-            // 10 = 6, so only 12345676 passes. The outer mod turns a sum ending in 0 into 0 rather
-            // than 10.
-            var digits = match.Groups[1].Value.Select(c => c - '0').ToArray();
-            var weights = new[] {9, 7, 3, 1, 9, 7, 3};
-            var sum = weights.Select((weight, i) => weight * digits[i]).Sum();
-            var expected = (10 - sum % 10) % 10;
-
-            if (expected != digits[7])
+            // 10 = 6, so only 12345676 passes.
+            if (!HasValidControlDigit(match.Groups[1].Value))
                 return null;
 
             // The result always carries both hyphens, whatever the input had.
@@ -116,23 +159,54 @@
         }
 
         /// <summary>
-        /// Removes the spaces and writes the EU VAT number in capital letters.
-        /// Null if the number does not fit the EU VAT number format.
+        /// Removes the spaces and writes the EU VAT number in capital letters; a Greek number given
+        /// with the ISO prefix GR gets the VAT prefix EL.
+        /// Null if the prefix is not an EU VAT prefix or the rest does not fit the format of that
+        /// country. A HU number must also have a correct control digit.
         /// </summary>
         public static string NormalizeEuTaxNumber(string value)
         {
-            // Lower case is accepted, e.g. "hu 12345678" becomes "HU12345678".
+            // Lower case is accepted, e.g. "hu 12345676" becomes "HU12345676".
             var normalized = RemoveSpaces(value)?.ToUpperInvariant();
 
             if (normalized is null || !EuTaxNumberPattern.IsMatch(normalized))
                 return null;
 
+            if (normalized.StartsWith("GR", StringComparison.Ordinal))
+                normalized = "EL" + normalized.Substring(2);
+
+            var prefix = normalized.Substring(0, 2);
+            var body = normalized.Substring(2);
+
+            if (!EuTaxNumberBodyPatterns.TryGetValue(prefix, out var bodyPattern) || !bodyPattern.IsMatch(body))
+                return null;
+
+            // The HU VAT number is the first 8 digits of the Hungarian tax number, control digit
+            // included.
+            if (prefix == "HU" && !HasValidControlDigit(body))
+                return null;
+
             return normalized;
         }
 
         /// <summary>
+        /// ISO country code of a valid EU VAT number, e.g. "DE" for "DE123456789" and "GR" for
+        /// "EL123456789". Null if the value is not a valid EU VAT number.
+        /// </summary>
+        public static string EuTaxNumberCountry(string value)
+        {
+            var normalized = NormalizeEuTaxNumber(value);
+            if (normalized is null)
+                return null;
+
+            var prefix = normalized.Substring(0, 2);
+            return EuTaxNumberCountries.TryGetValue(prefix, out var country) ? country : prefix;
+        }
+
+        /// <summary>
         /// Returns the buyer with trimmed fields and the tax numbers brought to their canonical form.
-        /// An unrecognised tax number is left as it is.
+        /// An unrecognised tax number is left as it is. A blank country of an EU company comes from
+        /// its EU VAT number; otherwise a blank country becomes DefaultCountry.
         /// </summary>
         public static InvoiceBuyerData Normalize(InvoiceBuyerData buyer)
         {
@@ -149,12 +223,18 @@
             if (euTaxNumber is not null)
                 euTaxNumber = NormalizeEuTaxNumber(euTaxNumber) ?? euTaxNumber;
 
+            // A blank country of an EU company is taken from its EU VAT number rather than
+            // defaulting to Hungary. An unrecognised number leaves the default.
+            var country = buyer.Country.TrimToNull();
+            if (country is null && buyer.ClientType == ClientType.EuCompany && euTaxNumber is not null)
+                country = EuTaxNumberCountry(euTaxNumber);
+
             // Every text field that is blank becomes null, which Validate reads as missing.
             return new InvoiceBuyerData
             {
                 ClientType = buyer.ClientType,
                 Name = buyer.Name.TrimToNull(),
-                Country = buyer.Country.TrimToNull() ?? DefaultCountry,
+                Country = country ?? DefaultCountry,
                 Zip = buyer.Zip.TrimToNull(),
                 City = buyer.City.TrimToNull(),
                 Address = buyer.Address.TrimToNull(),
@@ -199,8 +279,8 @@
                         return Required(null, Language.TaxNumberLabel, 20);
                     return HungarianTaxNumber(buyer.TaxNumber) ?? EuTaxNumber(buyer.EuTaxNumber);
 
-                // Here the EU number is required. The Hungarian number is optional but must be
-                // valid when present.
+                // Here the EU number is required and must fit the format of the country in its
+                // prefix. The Hungarian number is optional but must be valid when present.
                 case ClientType.EuCompany:
                     if (buyer.EuTaxNumber is null)
                         return Required(null, Language.EuTaxNumberLabel, 20);
@@ -223,6 +303,10 @@
         private static string HungarianTaxNumber(string value) =>
             value is null ? null : HungarianTaxNumberError(value);
 
+        /// <summary>
+        /// Null means no error. An unknown prefix, a rest that does not fit its country and a HU
+        /// number with a wrong control digit all get the format message.
+        /// </summary>
         private static string EuTaxNumber(string value) =>
             value is not null && NormalizeEuTaxNumber(value) is null
                 ? Language.ErrorEuTaxNumberFormat
@@ -261,6 +345,20 @@
         }
 
         /// <summary>
+        /// Whether the eighth of the 8 digits is the control digit of the first seven:
+        /// (10 - weighted sum mod 10) mod 10. The outer mod turns a sum ending in 0 into 0 rather
+        /// than 10.
+        /// </summary>
+        private static bool HasValidControlDigit(string eightDigits)
+        {
+            var digits = eightDigits.Select(c => c - '0').ToArray();
+            var sum = ControlDigitWeights.Select((weight, i) => weight * digits[i]).Sum();
+            var expected = (10 - sum % 10) % 10;
+
+            return expected == digits[7];
+        }
+
+        /// <summary>
         /// Only ordinary spaces are removed, not tabs. A result that ends up empty becomes null.
         /// </summary>
         private static string RemoveSpaces(string value)
